The client choices dialog sizes itself to its content with no upper limit, so many matches or very wide rows can push its edges and buttons off the screen. It should still fit small lists snugly, but never be larger than most of the primary screen's work area.

The constructor sets SizeToContent to WidthAndHeight right after InitializeComponent, and nothing near it bounds the result. The window therefore takes whatever size its content asks for. That suits a handful of rows, but the content here is a list of matches, and its length depends on the data. A tall enough list makes the window taller than the desktop, and the lower part, where _okButton and _cancelButton probably sit, can end up out of reach.

I want to keep SizeToContent, because a snug window is right for the usual short list. A fixed size would waste space there and still be wrong on some screens. Capping MaxWidth and MaxHeight leaves the automatic sizing alone until it goes too far. I take the limit from SystemParameters.WorkArea, which excludes the taskbar and uses the same units as the window, and allow nine tenths of it so that a window not placed at the very corner has some room. Setting it in the constructor means it holds before any data arrives, and the two callers, which both use the parameterless constructor, need nothing new.

With a work area of 1920 by 1040, content wanting a window 600 by 400 gives exactly that now and afterwards. Content wanting 600 by 5000 gives a 5000 high window now; with the cap the height stops at 936 and the width stays 600. The markup may already set a tighter maximum, so I take the smaller of the two values; the default maximum is infinity, so Math.Min works without a special case.

The cap also applies when a user drags or maximizes the window, which I accept for a chooser. WorkArea describes the primary screen only, so a smaller second monitor can still be overfilled. It still has to be checked that the layout gives the list the remaining height, so that it scrolls and the buttons stay in view. A test should pin that both maximums are at most nine tenths of the work area after construction, and that SizeToContent is still WidthAndHeight.

@@ -34,6 +34,8 @@
             // after it.
             this.InitializeComponent();
             _buttonClicked = false;
+            // Fit the window to the list, but only up to what the screen can show.
+            this.LimitSizeToWorkArea();
             this.SizeToContent = SizeToContent.WidthAndHeight;
             this.Closed += this.WindowClosed;
             _okButton.Click += this.ButtonClicked;
@@ -60,6 +62,19 @@
         }
 
         /// <summary>
+        /// Caps the window at a share of the primary screen's work area, so a long list of matches
+        /// cannot make it larger than the screen. A tighter maximum that is already set is kept.
+        /// </summary>
+        void LimitSizeToWorkArea()
+        {
+            const double WorkAreaShare = 0.9;
+            Rect workArea = SystemParameters.WorkArea;
+
+            this.MaxWidth = Math.Min(this.MaxWidth, workArea.Width * WorkAreaShare);
+            this.MaxHeight = Math.Min(this.MaxHeight, workArea.Height * WorkAreaShare);
+        }
+
+        /// <summary>
         /// Marks that OK or Cancel closed the window, so WindowClosed does not also run the [X]
         /// command.
         /// </summary>
